The I/O error retry prompt only half works. IOExceptionRetryHandler is consulted only while an object's Save is running. An error in the flush that follows, or in the blobs and scene section written on Close, fails the export without asking. When a retry is granted, the object is written again behind the bytes of the failed attempt. We want every failed write, including those on Close, to be offered for retry, and a retried write to leave no leftovers or duplicates in the file. Closing an export that has already failed must not prompt again. The file layout stays the same.

The retry loop in WriteSceneObject wraps a single call, vimexp_obj.Save. When that throws an IOException and the handler answers true, the loop continues and calls Save again. Everything else that touches the disk is outside it, and two of those places matter: the m_writer.Flush() right after the loop, and file.Write(m_writer) in Close.

The flush matters because a file stream buffers small writes. An object that writes a few hundred bytes normally completes Save without reaching the disk, so a full disk or a dropped network share shows up at the flush. The user who would have freed some space and pressed retry is never asked. Whether the prompt appears depends on how many bytes the object happens to write, which nobody would choose on purpose.

Close is the bigger gap. file.Write puts out all the mesh, object descriptor, object and component blobs and then the scene section, so it is probably a large share of the output and comes at the very end of a long export. Nothing there consults the handler, so a brief I/O error at that point costs the whole run. Project.cs ends its mesh storage with Close and one of the Revit exporters installs a handler, so both halves of this situation are in real use.

The second fault is in the retry itself. The loop does not move the stream back before calling Save again. Take an object that starts at offset 5,000 and writes 10,000 bytes, and suppose the first attempt gets 4,096 bytes out before it fails. Under the present lines the second attempt starts at 9,096 and ends at 19,096, and that end position is what AddChunkInformation receives. The 4,096 stray bytes stay in the file and are counted as part of the object. With the new code the stream is cut back to 5,000 first, so the object ends at 15,000, exactly as if nothing had gone wrong.

I put the policy in one method, WriteWithRetry, which takes the write as an Action. It remembers the position where the write begins, runs it, flushes, and on an IOException asks the handler. Copying the loop into Close would also give prompts there, but then two loops would have to agree on rewinding. A single method can be handed to the descriptor as a delegate, so the descriptor does not need to know about the static handler or the result field.

The cut is made with SetLength at the start of an attempt, and only if the position has moved past the start. The first attempt therefore never truncates anything. The check sits inside the try on purpose. A failed attempt can leave data in the stream's buffer, and touching BaseStream tries to push that out again. If the disk is still full, that raises another IOException, and the right response is to ask again, which is what happens.

The flush needs separate treatment. If Save has finished and only the flush fails, running Save again would be wrong, because Save also puts records into the shared SceneDef, and a second run would probably register the same object twice. So a flag records that the write completed, and from then on only the flush is repeated. The stream still holds the unwritten buffer, so repeating the flush is enough. A Save that throws midway is called again, as it is today; whether some implementation adds its record before its last write still has to be checked in those classes, but this change makes that case no worse.

The tail cannot simply be passed to the retry method as one block. WriteBlobs empties the item lists once the blobs are out, because SceneDef must be serialized without them. If the scene section then failed and the whole of Write ran again, WriteBlobs would find empty lists, record empty runs, and the rewind would already have cut off the good blobs. The result would be a file that looks complete and contains no meshes, which is worse than a failed export.

So I split the tail into two steps with the clearing between them. WriteBlobs only writes and records its definitions, and can be repeated as long as the lists are full. ClearBlobItems runs once, after the blobs have been written and flushed. WriteScene then writes the second header, the version table, the serialized SceneDef and the offset. Say the blobs occupy 1,000 to 1,024. If the scene step fails, the stream goes back to 1,024, the blobs are left alone, and m_scene_offset is read again as 1,024. The order and content of what is written do not change, so existing readers are unaffected.

Another way would be to detach the lists during serialization and put them back afterwards, so that Write could be repeated as a whole. That means restoring four fields on every exit path, and it rewrites all the blobs because of an error in the small section behind them. Two steps are simpler and cheaper. Repeating the blob step does serialize every item again, which I accept, since it only happens after an actual failure.

Once Close can prompt, there is a new way to annoy the user. Somebody who has just declined a retry during an object write would be asked again on Close, about a file whose result is already a failure. So file.Write now runs only if m_result_operation is Ok at that moment. An export that has already failed skips the tail and keeps its failed result, while the statistics are still logged for what was written. The cancel branch is untouched and never reaches the tail, so a cancelled export does not prompt either.

Declining works as it does in the present loop: the result is set to Abort and the same exception is rethrown, and without a handler the exception is rethrown straight away. I am not changing how the surrounding catch blocks turn that exception into a final result. Save returning false still gives the "Failed to save vimexp_obj" error and returns. The one small difference there is that its bytes are flushed before the answer is checked. The plain Flush calls that remain after both writes normally have nothing left to push out.

The handler now also runs inside Close, under the same lock that WriteSceneObject already holds when it asks. Other threads that want to write wait while the question is open, which matches how it works today. The comment on IOExceptionRetryHandler spoke only of retrying the Save, so it has to say that Close asks as well.

A test should use an IVIMEXP_Object whose Save writes part of its bytes and throws an IOException on the first call, with a handler that returns true, and compare the file with one written without the failure; they should be byte for byte equal. A handler that returns false should be asked exactly once across the write and the following Close. The tail needs a failure in each step, best arranged by calling the descriptor's Write with a step runner that fails at a chosen moment, and the case to pin down is a failure in the scene step that leaves the recorded blob counts intact.

@@ -586,8 +586,14 @@
             sceneDef.object_blobs = WriteBlobs(writer, sceneDef.objects, MeshObject.SerializeToBytes);
             sceneDef.component_blobs =
                 WriteBlobs(writer, sceneDef.components, Component.SerializeToBytes);
-            // The item lists are emptied after their blobs are written, so they are empty when
-            // Write serializes sceneDef and only the blob definitions point at the data.
+        }
+
+        /// <summary>
+        /// Empties the item lists once their blobs are written, so they are empty when WriteScene
+        /// serializes sceneDef and only the blob definitions point at the data.
+        /// </summary>
+        void ClearBlobItems()
+        {
             if (sceneDef.meshes != null)
                 sceneDef.meshes.Clear();
             if (sceneDef.object_descs != null)
@@ -604,9 +610,20 @@
         /// 8-byte long. Because the offset comes last, a reader can find the scene section from the
         /// final 8 bytes.
         /// </summary>
-        public void Write(BinaryWriter writer)
-        {
-            WriteBlobs(writer);
+        public void Write(BinaryWriter writer, Action<Action> runStep)
+        {
+            // runStep may run a failed step again. The lists are cleared between the steps, so a
+            // repeated blob step still has its items and a repeated scene step keeps the blobs.
+            runStep(() => WriteBlobs(writer));
+            ClearBlobItems();
+            runStep(() => WriteScene(writer));
+        }
+
+        /// <summary>
+        /// Writes everything that follows the blobs, starting at m_scene_offset.
+        /// </summary>
+        void WriteScene(BinaryWriter writer)
+        {
             long m_scene_offset = writer.BaseStream.Position;
             VIMEXP_header header = new VIMEXP_header();
             header.Save(writer, sceneDef);
@@ -715,7 +732,10 @@
                             {
                                 // The tail is written before the statistics, so the total passed
                                 // to WriteStatistic is the full file length.
-                                file.Write(m_writer);
+                                // An export that already failed is deleted below, so its tail is
+                                // skipped and the retry handler isn't asked about it again.
+                                if (m_result_operation.IsOk)
+                                    file.Write(m_writer, WriteWithRetry);
 
                                 file.WriteStatistic(m_writer.BaseStream.Position);
 
@@ -793,36 +813,14 @@
                     // begin.
                     Chunk chunk = new Chunk(vimexp_obj, m_writer);
                     
-                    // Retries Save while the static IOExceptionRetryHandler returns true for the
-                    // message. A false answer sets Abort and rethrows; with no handler the
-                    // exception is rethrown directly. In both cases the outer catch logs it, sets
-                    // Error and rethrows.
-                    while (true)
+                    // An IOException that isn't retried reaches the outer catch, which logs it,
+                    // sets Error and rethrows.
+                    bool saved = false;
+                    WriteWithRetry(() => saved = vimexp_obj.Save(m_writer, file.sceneDef));
+                    if (!saved)
                     {
-                        try
-                        {
-                            if (!vimexp_obj.Save(m_writer, file.sceneDef))
-                            {
-                                m_result_operation = new ResultInfo(Result.Error, "Failed to save vimexp_obj");
-                                return;
-                            }
-                            break;
-                        }
-                        catch (IOException e)
-                        {
-                            if (Saver.IOExceptionRetryHandler != null)
-                            {
-                                if (Saver.IOExceptionRetryHandler(e.Message))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    m_result_operation = new ResultInfo(Result.Abort);
-                                }
-                            }
-                            throw;
-                        }
+                        m_result_operation = new ResultInfo(Result.Error, "Failed to save vimexp_obj");
+                        return;
                     }
                     
 
@@ -847,6 +845,48 @@
         /// one at a time.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Runs write and flushes it. On an IOException the static IOExceptionRetryHandler decides:
+        /// true tries again, false sets Abort and rethrows; with no handler it is rethrown directly.
+        /// </summary>
+        private void WriteWithRetry(Action write)
+        {
+            long start = m_writer.BaseStream.Position;
+            bool written = false;
+
+            while (true)
+            {
+                try
+                {
+                    // A write that completed isn't run again when only its flush failed, because
+                    // it may already have put its record into SceneDef.
+                    if (!written)
+                    {
+                        // Cuts off what a failed attempt left behind.
+                        if (m_writer.BaseStream.Position > start)
+                            m_writer.BaseStream.SetLength(start);
+
+                        write();
+                        written = true;
+                    }
+
+                    m_writer.Flush();
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (Saver.IOExceptionRetryHandler == null)
+                        throw;
+
+                    if (!Saver.IOExceptionRetryHandler(e.Message))
+                    {
+                        m_result_operation = new ResultInfo(Result.Abort);
+                        throw;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -860,8 +900,9 @@
         private ThreadSaver m_saver;
 
         /// <summary>
-        /// Shared by all savers; given an IOException message, returning true retries the Save and
-        /// false aborts it.
+        /// Shared by all savers and asked about failed object writes as well as failed writes in
+        /// Close; given an IOException message, returning true retries the write and false aborts
+        /// it.
         /// </summary>
         public static Func<string, bool> IOExceptionRetryHandler;
 
